Building a GeoLocation in code is error-prone. Each of longitude, latitude and elevation has a value and a separate "specified" flag. Assigning only the value silently produces no attribute on write. Callers also have no simple way to ask whether a location that was read actually carried a value.

I want a way to set or clear each coordinate in one step, and to read it back as "present with this value" or "absent". I also want a quick check that both longitude and latitude are present. Existing properties and the XML output must stay exactly as they are.

GeoLocation keeps each of its three attributes as a pair: a value field (lonField, latField, elevationField) and a boolean flag (lonFieldSpecified and so on). WriteXmlAttributes emits an attribute only when its flag is true. ReadXmlAttribute sets both the value and the flag when it meets an unqualified lon, lat or elevation. The public surface mirrors this pairing. There is a lon property and a lonSpecified property, and their setters touch only their own field.

The weakness is spelled out in the comment on lonFieldSpecified. Assigning lon through its property does not set the flag, so a caller has to remember to set lonSpecified as well. Otherwise the value is dropped on write. Suppose a caller does `new GeoLocation { lon = 12.5, lat = 48.1 }`. Today that writes no lon and no lat attribute at all, because both flags are still false. Nothing fails. The element just comes out as a bare GeoLocation with no position.

Reading has the mirror problem. After ReadXmlAttribute handles `lon="3" lat="4"`, lon is 3 and lonSpecified is true. After it handles an element with only `elevation="100"`, lon is 0 and lonSpecified is false. Code that looks only at lon cannot tell a longitude of 0 from "no longitude". To tell them apart, every consumer has to check the flag by hand and keep the two properties in step.

The obvious fix would be to make the lon setter also set lonFieldSpecified. I don't want that. The comment documents the current contract, and any caller that assigns lon today without wanting it written would suddenly start emitting an attribute. Serializers and copy code that set the value and the flag separately would also see the flag change under them. That is a change in what existing callers get, so the existing properties stay exactly as they are.

Instead I add three nullable companions: OptionalLon and OptionalLat as double?, and OptionalElevation as float?. The types match the fields, so elevation stays a float, just as ReadXmlAttribute parses it with ToSingle. Each getter returns the field when its flag is true and null otherwise. Each setter, given a value, stores it and sets the flag. Given null, it clears the flag and resets the field to its default.

Resetting the field on null is a deliberate choice. If OptionalLon = null left lonField holding an old 12.5, a later read of lon would still show 12.5 while lonSpecified was false. That is the same mismatch this change is meant to remove. Resetting to 0 makes a cleared instance look like a fresh one through both the old and new properties.

With the new properties, `new GeoLocation { OptionalLon = 12.5, OptionalLat = 48.1 }` sets lonField to 12.5 and lonFieldSpecified to true, and the same for lat. WriteXmlAttributes then writes lon via writer.ToXml(12.5) and lat via writer.ToXml(48.1), followed by any AnyAttr entries. On the read side, after `lon="3" lat="4"`, OptionalLon returns 3 and OptionalLat returns 4. After only `elevation="100"`, OptionalLon and OptionalLat return null and OptionalElevation returns 100.

I also add a read-only HasPosition that is true only when both lonFieldSpecified and latFieldSpecified are true. A location with only lon, or only elevation, is not a usable position. Having one place that states this saves consumers from writing their own check. It deliberately ignores elevation, since elevation is optional on top of a position.

All four new members carry XmlIgnoreAttribute, just as the Specified properties do. The class is annotated for System.Xml.Serialization, and the new members must not turn into extra attributes or elements if anything serializes the type through XmlSerializer. The custom WriteXmlAttributes and ReadXmlAttribute never mention the new members. So the wire format does not change at all: the same three attributes, in the same order, with the same null namespace, and extension attributes after them.

Nothing else in the read or write path needs to change. The new properties are thin views over the existing fields, so EndXmlRead, ReadXmlElement and WriteXmlContent are unaffected. The rule that a namespaced lon goes into anyAttrField still holds: such an attribute never sets lonFieldSpecified, so OptionalLon stays null for it. That is the right answer, because that attribute is not the longitude.

Other code builds GeoLocation through `new GeoLocation()` passed as a factory to ReadElementObject. It keeps working untouched, because the constructor and every existing member are unchanged. The name clash I avoid is case-only pairs like lon and Lon, or elevation and Elevation. Those compile in C#, but they are awkward for case-insensitive consumers and for CLS compliance. The Optional prefix keeps the new names clearly distinct.

Two comments need mending. The header comment describes the flag pairing and should mention that the nullable companions and HasPosition exist. The lonFieldSpecified comment says a caller "must also set lonSpecified". That is still true for the lon property, but it should point to OptionalLon as the way to do both at once.

Edge cases. Assigning double.NaN through OptionalLon is still a value, so it sets the flag and is written with whatever writer.ToXml produces for NaN. This is the same as setting lon and lonSpecified by hand today. Assigning 0 through OptionalLon sets the flag, so a zero longitude is written, which is the exact case the old comment warns about. Assigning null when the flag is already false is harmless and leaves the field at 0.

Tests should pin down several things:
- A write through OptionalLon and OptionalLat emits both attributes.
- Assigning null afterwards removes them from the output and resets lon to 0.
- Reading lon and lat yields matching nullable values and HasPosition true.
- Reading only lat, or only elevation, leaves HasPosition false.
- A namespaced lon leaves OptionalLon null while the attribute survives in AnyAttr.
- The lon property alone still does not set lonSpecified, which guards the compatibility promise.

@@ -3,7 +3,8 @@
  * XML attributes rather than child elements. Each value has a companion Specified flag. Reading an
  * attribute sets its flag, and writing emits an attribute only while its flag is set, so an
  * attribute absent on input stays absent on output. Attributes and child elements the type does
- * not name are kept in AnyAttr and Any and written back.
+ * not name are kept in AnyAttr and Any and written back. The Optional properties set or clear a
+ * value and its flag in one step, and HasPosition reports whether both lon and lat are present.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -22,7 +23,7 @@
     /// <summary>
     /// Assigning lon through its property does not set this flag, so a caller must also set
     /// lonSpecified or the value is left out on write; a lon of 0 with the flag false yields no
-    /// attribute.
+    /// attribute. Assigning OptionalLon sets the value and this flag together.
     /// </summary>
     private bool lonFieldSpecified;
     
@@ -81,6 +82,33 @@
         }
     }
     
+    /// <summary>
+    /// The longitude together with its presence: null while lonSpecified is false, otherwise lon.
+    /// Assigning a value sets lon and lonSpecified together; assigning null clears lonSpecified
+    /// and resets lon to 0, so no stale value is left behind.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public double? OptionalLon
+    {
+        get
+        {
+            return this.lonFieldSpecified ? this.lonField : (double?)null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                this.lonField = value.Value;
+                this.lonFieldSpecified = true;
+            }
+            else
+            {
+                this.lonField = 0;
+                this.lonFieldSpecified = false;
+            }
+        }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public double lat
@@ -109,6 +137,33 @@
         }
     }
     
+    /// <summary>
+    /// The latitude together with its presence: null while latSpecified is false, otherwise lat.
+    /// Assigning a value sets lat and latSpecified together; assigning null clears latSpecified
+    /// and resets lat to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public double? OptionalLat
+    {
+        get
+        {
+            return this.latFieldSpecified ? this.latField : (double?)null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                this.latField = value.Value;
+                this.latFieldSpecified = true;
+            }
+            else
+            {
+                this.latField = 0;
+                this.latFieldSpecified = false;
+            }
+        }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public float elevation
@@ -134,6 +189,33 @@
         set
         {
             this.elevationFieldSpecified = value;
+        }
+    }
+    
+    /// <summary>
+    /// The elevation together with its presence: null while elevationSpecified is false,
+    /// otherwise elevation. Assigning a value sets elevation and elevationSpecified together;
+    /// assigning null clears elevationSpecified and resets elevation to 0.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public float? OptionalElevation
+    {
+        get
+        {
+            return this.elevationFieldSpecified ? this.elevationField : (float?)null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                this.elevationField = value.Value;
+                this.elevationFieldSpecified = true;
+            }
+            else
+            {
+                this.elevationField = 0;
+                this.elevationFieldSpecified = false;
+            }
         }
     }
 
@@ -145,6 +227,18 @@
         }
         set {
             this.anyAttrField = value;
+        }
+    }
+
+    /// <summary>
+    /// True only when both lon and lat are specified; elevation is not required.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasPosition
+    {
+        get
+        {
+            return this.lonFieldSpecified && this.latFieldSpecified;
         }
     }
 
